Building the monthly swipe grid does far more work than its output needs. For every employee, getMonthlyData rescans all of that employee's records for each month in the range and parses the same swipe text several times. A wide range, or a start date that cannot be read, therefore makes it crawl. The cost should follow the number of swipe records, not the length of the range. The grid itself must stay identical: same columns, rows, row order and cell text. The one accepted difference is that a range ending in December 9999, which throws today, should work.

The month grid is built from the calendar outwards. getMonthlyData first lists every month from the start month to the end month in uniqueMonths. For each employee group it then walks that whole list and asks, month by month, which of the employee's records belong there. The answer is usually a small share of the records, but finding it means reading all of them every time.

The repeated reading is worse than one scan per month. empMonthlyRecords is a deferred query, so the filter runs once when dayGroups is enumerated and again when Any is called at the bottom. A month without swipes is the worst case, because Any finds no match and goes through all the records a second time. Records that do match are parsed again in the GroupBy key and once more in the Select that formats the time. Each step goes back to the text in swipetime and calls DateTime.TryParse afresh.

A small case makes this concrete. Take a range from 2024-01-15 to 2024-03-02 and one employee with four records: 2024-01-15 17:30:00, 2024-01-15 08:05:10, 2024-01-15 08:05:40 and 2024-03-02 09:00:00. The present filter parses twelve times while grouping. Any adds one parse for January, four for February and four for March. The group key and the Select add four each. That is 29 parses for four records, to produce two rows: January, with 08:05 and 17:30 on two lines in date15, and March, with 09:00 in date2.

The wide range is where this really hurts. A start date that does not parse leaves DateTime.MinValue, so the list begins at year 1. With the same end in March 2024 that is 24279 months per employee. Each of them builds a DataRow, fills 31 day cells with empty strings and runs the filter twice, only for nearly every row to be thrown away. The swipe screen passes both ends as yyyy-MM-dd text taken from its date editors, so a cleared start editor probably ends up in exactly this range.

I want to turn the direction round and let the records decide which months exist. Each record is parsed once, reduced to the first day of its month, compared with the first and last month of the range, and filed under month and then day. The output loop visits only the months that were filed. For the four records above that is four parses, whether the range spans three months or 24279, and the same two rows come out.

A cheaper fix would be to keep the month list and materialise empMonthlyRecords with ToList. That removes the second filter run but still leaves months multiplied by records, and an unreadable start would stay slow. Rejecting an unreadable start would be another way out, but it changes what the method returns for input it accepts today, and a narrow guard does nothing for a range that is legitimately long. Filing the records removes the cause instead of one symptom.

Row order needs care, because months now come from data that can arrive in any order. Today uniqueMonths is ascending, so an employee's rows are too. A SortedDictionary keyed by the first of the month gives the same order. I keep the existing employee grouping as it is, so the order of employees and the rule that a different name or department forms its own group are not touched.

The cell text has three properties to hold on to: times are cut to HH:mm, duplicates within a minute merge, and the times are sorted. A SortedSet of the formatted strings does the last two together. I give it StringComparer.Ordinal, which is safe because every value has the same zero-padded, fixed-width shape, so ordinal order is chronological order. In the example, 08:05:10 and 08:05:40 still collapse into a single 08:05 ahead of 17:30, joined with Environment.NewLine as now.

Some of the present checks stop having a job. daysInMonth exists to discard a day beyond the length of the month, but a day taken from a parsed DateTime always fits its own month. The times.Count test and the final Any test guard against empty results, and a month or day is only filed when there is a time to put in it. I drop these checks because the new structure makes them true by construction.

Two quiet cases have to keep their result. If the end month lies before the start month, the month list is empty today and the table comes back with columns and no rows. If swipetime is missing, the filter returns false for everything and the outcome is the same. I handle both with one early return, placed after the employee grouping has been evaluated. That way a source whose rows lack one of the three employee columns still fails as it does now, and an empty range still never reads swipetime. A swipetime column that does not hold strings still fails in Field<string> when there is a month to look at.

One behaviour does change. The while loop calls AddMonths once more after adding the last month, so a range that ends in December 9999 throws ArgumentOutOfRangeException today. Without a list to step through there is no such step, and the range simply works. I see no reason to reproduce that failure, but it is a difference a caller could notice, so the task should name it.

The columns must not move. The same screen asks for wrapping on 31 columns starting at index 4, which depends on the day columns following the four leading ones in order. I still add date1 to date31 in the same loop, and I keep the DataColumn objects in an array indexed by day. Filling and writing a row then needs neither a fresh name string nor a name lookup for each cell. Days without swipes are still set to an empty string explicitly. Setting DefaultValue on the columns would be shorter, but it would alter the table handed to the grid.

The range stays measured in whole months. A start on the 15th still includes a swipe from the 3rd of that month, because both ends are reduced to the first of their month before the comparison. Trimming to exact days might look tempting now that each record has its parsed date at hand, but that would change the grid and is a separate decision. The comments that speak of a list of months need to say this in terms of the range instead.

A test should compare the whole table, not just the row count. The four records above, given in shuffled order, should yield January then March, with the exact two-line text in date15, empty strings elsewhere and no February row. The same data with an unreadable start should give the same two rows, promptly. Further cases worth pinning are an unparseable swipe being ignored, a reversed range, a missing swipetime column, a swipe outside the range, and an end in December 9999.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly attendance grid from raw swipe records, and separately restyles an Excel file
- * so chosen columns wrap. getMonthlyData groups the source rows by employee. It creates one row
- * per employee per calendar month in the requested range, and writes each day's distinct swipe
- * times, one per line, into columns date1 to date31. ApplyWrapTextToColumns reopens an existing
+ * so chosen columns wrap. getMonthlyData groups the source rows by employee and files each swipe
+ * once under its month and day. It creates one row per employee for each calendar month in the
+ * requested range that has swipes, and writes each day's distinct swipe times, one per line, into
+ * columns date1 to date31. ApplyWrapTextToColumns reopens an existing
  * workbook, gives each listed column one shared wrapping, top-aligned style, and writes the file
  * back in place. Wrapping is what lets a newline-joined cell, such as those from getMonthlyData,
  * show as several lines.
@@ -20,8 +21,11 @@
     public class SwipeTimeExportHelper
     {
         /// <summary>
-        /// 获取指定日期范围内的月度原始数据
+        /// 获取指定日期范围内的月度原始数据（按整月计算，只返回有打卡记录的月份）
         /// </summary>
+        /// <param name="sourceData">原始打卡记录</param>
+        /// <param name="vStartDate">开始日期</param>
+        /// <param name="vEndDate">结束日期</param>
         public static DataTable getMonthlyData(DataTable sourceData, string vStartDate, string vEndDate)
         {
             // 解析日期范围
@@ -31,20 +35,12 @@
             DateTime.TryParse(vStartDate, out startDate);
             DateTime.TryParse(vEndDate, out endDate);
 
-            // 获取日期范围内的所有月份
-            List<DateTime> uniqueMonths = new List<DateTime>();
-            // Both ends are snapped to the first of their month, so whole months are listed.
-            // Example: a start on the 15th and an end on the 2nd two months later gives three
-            // months. If the end month is before the start month, the list is empty and the result
-            // has columns but no rows.
-            DateTime currentMonth = new DateTime(startDate.Year, startDate.Month, 1);
-            DateTime endMonth = new DateTime(endDate.Year, endDate.Month, 1);
-
-            while (currentMonth <= endMonth)
-            {
-                uniqueMonths.Add(currentMonth);
-                currentMonth = currentMonth.AddMonths(1);
-            }
+            // 日期范围的首月和末月
+            // Both ends are snapped to the first of their month, so whole months are covered.
+            // Example: a start on the 15th and an end on the 2nd two months later covers three
+            // months. The months are never listed, so a very wide range costs nothing extra.
+            DateTime firstMonth = FirstDayOfMonth(startDate);
+            DateTime lastMonth = FirstDayOfMonth(endDate);
 
             // 创建结果表，包含所有可能的日期列
             var result = new DataTable();
@@ -56,11 +52,13 @@
             result.Columns.Add("year_month", typeof(string));
 
             // 添加1-31号的列
+            // Indexed by day of the month; slot 0 is unused.
+            DataColumn[] dayColumns = new DataColumn[32];
             for (int i = 1; i <= 31; i++)
             {
                 // date1 to date31 always exist; in shorter months the days past the month's end
                 // stay empty.
-                result.Columns.Add("date" + i.ToString(), typeof(string));
+                dayColumns[i] = result.Columns.Add("date" + i.ToString(), typeof(string));
             }
 
             // The source must contain emp_no, emp_name and dept_name. Rows are grouped on all
@@ -82,16 +80,23 @@
                             })
                     .ToList();
 
-            // 为每个人员创建每个月的记录
+            // 范围为空或没有打卡时间列时，返回只有列的空表
+            // Checked after the grouping, so source rows without the employee columns still fail.
+            if (firstMonth > lastMonth || !sourceData.Columns.Contains("swipetime"))
+            {
+                return result;
+            }
+
+            // 为每个人员创建有打卡记录的月份的行
             foreach (var empGroup in groupedByEmp)
             {
-                foreach (var month in uniqueMonths)
+                // Months come back in ascending order, whatever the order of the source rows.
+                var swipesByMonth = CollectSwipesByMonth(empGroup, firstMonth, lastMonth);
+
+                foreach (var monthGroup in swipesByMonth)
                 {
                     // 为该人员该月创建行
-                    int year = month.Year;
-                    int monthNum = month.Month;
-                    // daysInMonth later discards any day key beyond the month's length.
-                    int daysInMonth = DateTime.DaysInMonth(year, monthNum);
+                    DateTime month = monthGroup.Key;
 
                     DataRow newRow = result.NewRow();
                     newRow["emp_no"] = empGroup.Key.EmpNo;
@@ -104,82 +109,84 @@
                     {
                         // Days with no swipes stay as empty strings rather than DBNull, so they
                         // export as blank cells.
-                        newRow["date" + i.ToString()] = "";
-                    }
-
-                    // 找出该人员在该月有打卡记录的日期
-                    var empMonthlyRecords = empGroup.Where(item =>
-                    {
-                        // swipetime is read with Field<string>, so the column must hold strings.
-                        // If the column is missing, no record matches and the employee gets no
-                        // rows. Records whose text does not parse are dropped here.
-                        if (sourceData.Columns.Contains("swipetime"))
-                        {
-                            string swipeTimeStr = item.Field<string>("swipetime");
-                            DateTime swipeTime;
-                            if (DateTime.TryParse(swipeTimeStr, out swipeTime))
-                            {
-                                return swipeTime.Year == year && swipeTime.Month == month.Month;
-                            }
-                        }
-                        return false;
-                    });
+                        newRow[dayColumns[i]] = "";
+                    }
 
                     // 处理每一天的打卡数据
-                    var dayGroups = empMonthlyRecords.GroupBy(item =>
-                    {
-                        // Rows that passed the filter already parsed, so this second parse gives a
-                        // real day; the range check after it only guards the column name.
-                        string swipeTimeStr = item.Field<string>("swipetime");
-                        DateTime swipeTime;
-                        DateTime.TryParse(swipeTimeStr, out swipeTime);
-                        return swipeTime.Day;
-                    }).Where(g => g.Key > 0 && g.Key <= daysInMonth);
+                    // Only days with at least one swipe have an entry.
+                    var dayGroups = monthGroup.Value;
 
                     foreach (var dayGroup in dayGroups)
                     {
                         int day = dayGroup.Key;
 
-                        // 获取当天所有打卡时间，去重并排序
-                        var times = dayGroup
-                            .Select(item =>
-                            {
-                                string swipeTimeStr = item.Field<string>("swipetime");
-                                DateTime swipeTime;
-                                DateTime.TryParse(swipeTimeStr, out swipeTime);
-                                // Formatting as HH:mm drops seconds, so two swipes in the same
-                                // minute merge after Distinct. The zero-padded 24-hour form makes
-                                // the string sort chronological.
-                                return swipeTime.ToString("HH:mm");
-                            })
-                            .Where(t => !string.IsNullOrEmpty(t))
-                            .Distinct()
-                            .OrderBy(t => t)
-                            .ToList();
-
+                        // 将当天所有打卡时间（已去重并排序）合并为一个字符串，用换行符分隔
                         // Example: swipes at 17:30, 08:05:10 and 08:05:40 become "08:05" and
                         // "17:30" on two lines.
-                        if (times.Count > 0)
-                        {
-                            // 将所有打卡时间合并为一个字符串，用换行符分隔
-                            newRow["date" + day.ToString()] =
-                                string.Join(Environment.NewLine, times);
-                        }
-                    }
-
-                    // 只有在该月有数据时才添加该行
-                    if (empMonthlyRecords.Any())
-                    {
-                        // empMonthlyRecords is a deferred query, so Any runs the filter again. A
-                        // month with no matching swipe adds no row, and the built newRow is simply
-                        // discarded.
-                        result.Rows.Add(newRow);
-                    }
+                        newRow[dayColumns[day]] =
+                            string.Join(Environment.NewLine, dayGroup.Value);
+                    }
+
+                    // 只会遍历到有数据的月份，因此直接添加该行
+                    result.Rows.Add(newRow);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 将单个人员的打卡记录按月、按日归类，每条记录只解析一次
+        /// </summary>
+        /// <param name="empRows">该人员的原始打卡记录</param>
+        /// <param name="firstMonth">范围首月（当月1号）</param>
+        /// <param name="lastMonth">范围末月（当月1号，包含在内）</param>
+        /// <returns>以当月1号为键，其下以日为键，值为去重并排序后的打卡时间</returns>
+        private static SortedDictionary<DateTime, SortedDictionary<int, SortedSet<string>>> CollectSwipesByMonth(
+            IEnumerable<DataRow> empRows, DateTime firstMonth, DateTime lastMonth)
+        {
+            var swipesByMonth = new SortedDictionary<DateTime, SortedDictionary<int, SortedSet<string>>>();
+
+            foreach (DataRow row in empRows)
+            {
+                // swipetime is read with Field<string>, so the column must hold strings. Records
+                // whose text does not parse are dropped here.
+                DateTime swipeTime;
+                if (!DateTime.TryParse(row.Field<string>("swipetime"), out swipeTime)) continue;
+
+                DateTime month = FirstDayOfMonth(swipeTime);
+                if (month < firstMonth || month > lastMonth) continue;
+
+                SortedDictionary<int, SortedSet<string>> swipesByDay;
+                if (!swipesByMonth.TryGetValue(month, out swipesByDay))
+                {
+                    swipesByDay = new SortedDictionary<int, SortedSet<string>>();
+                    swipesByMonth.Add(month, swipesByDay);
+                }
+
+                SortedSet<string> times;
+                if (!swipesByDay.TryGetValue(swipeTime.Day, out times))
+                {
+                    times = new SortedSet<string>(StringComparer.Ordinal);
+                    swipesByDay.Add(swipeTime.Day, times);
+                }
+
+                // Formatting as HH:mm drops seconds, so two swipes in the same minute merge in the
+                // set. The zero-padded 24-hour form makes the string sort chronological.
+                times.Add(swipeTime.ToString("HH:mm"));
+            }
+
+            return swipesByMonth;
+        }
+
+        /// <summary>
+        /// 获取指定日期所在月份的1号
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         /// <summary>
         /// 设置Excel文件中指定列的单元格自动换行（无行高调整）
         /// </summary>
